Opening a bill from a list page builds every bill form in the program until the right one turns up, and none of the others are released. An unrelated bill that fails to build puts its error in front of the user. If the lookup finds nothing or fails, the bill from an earlier click can come back with its old data.

Only the bill that is going to be shown should be built. When it cannot be found or built, nothing should open. Select and update with no row chosen should say so first, before any bill lookup or permission message.

The lookup in cplFormBill() takes the list page's row from Program.dtpage, swaps "_列表" for "_单据" in its Url and wants the bill type with that full name. To find it, the present loop goes through every type in the assembly that is assignable to cplFormBill, creates an instance of each, and compares the Url with the part of the instance's ToString() before the first comma. The comparison only ever needs a name, yet each step pays for a whole form.

Those forms are not cheap. A WinForms constructor normally builds all its child controls and loads its resources, and a bill constructor may probably do more than that. The instances that do not match are simply overwritten in _page on the next turn, with no Dispose call. How many are wasted depends on where the wanted type falls in the order GetTypes returns, so one list can feel quick and another slow for no reason a user could see.

The try block sits inside the loop, which adds a second problem. If an unrelated bill ahead of the wanted one throws in its constructor, the catch shows that message and the scan moves on. The user asked for one bill and gets an error about another, then sees the right bill open anyway. The same placement hurts when the page row is missing: drs[0] throws once for each candidate type, so there is one message box per bill type.

The third problem is what the method returns. It hands back the field _cplformbill, which is set only on a match and never reset. Suppose a user selects row 5 and the bill opens, then asks to update row 9 and the constructor throws this time. The catch shows the message, the loop ends, and the method returns the first bill, still carrying cplDataID 5 and operate type "select". cplUpdate does not set the data ID itself, so it would place the bill for row 5 in front of someone who asked for row 9.

I want the lookup to work on types first and create a form last. For a Form without a site, ToString() begins with the type's full name, so comparing Type.FullName with the rewritten Url gives the same answer as the present comparison. A bill class that overrides ToString() would be an exception. I think that is unlikely, but a quick search should confirm it before this goes in.

I considered Assembly.GetType with the Url as its argument, which is shorter. It parses its argument as a type name and throws on an empty string, whereas today an empty Url just fails to match. A plain loop over GetTypes, with the same IsAssignableFrom test and a FullName comparison, keeps the same candidates and treats an odd Url as no match. Walking type metadata costs very little next to building forms, so I see no need for anything cleverer.

Disposing each non-matching instance inside the existing loop would be the smallest change, but it leaves most of the trouble in place. Every constructor would still run, with its delay and its possible error message. Creating nothing until the type is known removes the cause, and then there are no rejected forms to clean up.

The permission check can move ahead of creation too. It only needs the bill's Url, because it asks whether Program.dtpage has a row for it. Today the bill is already created, with its Owner set to the list, by the time the missing row is noticed and null is returned. I keep the check after the type search, so a page with no bill type still ends quietly instead of producing a permission message, and the message text stays as it is.

With the type and page ID known, the method creates one bill and sets Owner, cplFormList, cplDataID, cplOperateType, cplPageID and Tag to the same values as now, including the zero data ID for "insert". A local variable carries it to the return, so the field has no purpose left and goes. It is private, so no other class can depend on it, and a build will show whether anything in this class still does.

A single try now surrounds the whole sequence. If the constructor or the setup after it throws, any form already created is disposed, the message is shown once and the caller gets null. That is a deliberate difference from today, where an exception late in the setup leaves a partly configured bill in the field to be returned. A missing page row also ends in that one catch, so it gives a single message however many bill types exist.

cplSelect and cplUpdate need attention as well, since both call the lookup before testing cplDataID. With cplDataID at 0, clicking update currently builds the bill, shows "未选中修改数据" and drops the form. With the test at the top, the same click shows the same text and returns without any lookup. For a user who has neither a selected row nor permission, the no-selection message now replaces the permission message, and where no bill type matches, the message appears instead of silence. The wording does not change.

As an example, take a page with ID 12 and Url "SCM.业务.Foo_列表", cplDataID 7 and operate type "update". Today every bill type ahead of SCM.业务.Foo_单据 is constructed, then that one, and it comes back with data ID 7. Under the new code only SCM.业务.Foo_单据 is constructed, and it comes back with the same data ID, operate type and page ID. If no such type exists, today's result is null on a first call but can be an older bill on a later one; the new result is null every time.

The signature of cplFormBill() stays the same, and so does its contract that null means there is nothing to open. Subclasses such as 货品更新_列表 derive from this form, and any that call the lookup themselves keep working as long as they test for null, which they already need to do for the permission case. One that relied on getting the previous bill back would notice, but that looks like an accident of the field and not something anyone would want.

Tests should pin down the construction count first: with a bill type that counts its constructor calls and another that throws, opening the first must give one construction and no message from the second. Next comes a successful lookup followed by one that fails, which must return null. Then select and update with cplDataID 0, which must create nothing, and finally insert, which must still yield a bill whose cplDataID is 0 even when the list has a row selected. The message boxes make full automation awkward, so the last few may be easier to check by hand.

@@ -32,8 +32,6 @@
     /// </summary>
     public class cplFormList : System.Windows.Forms.Form
     {
-        //单据窗口
-        private cplFormBill _cplformbill;
         //主界面
         private 首页经典版 _cplparentform;
         //菜单
@@ -238,18 +236,17 @@
         //工具栏菜单_选择
         public virtual void cplSelect()
         {
-            // Returns null when no bill type matches the page or the account lacks permission on
-            // the bill page; nothing else happens then.
+            // Checked before the bill lookup, so no bill is created when there is nothing to show.
+            if (cplDataID <= 0)
+            {
+                MessageBox.Show("未选中查看数据");
+                return;
+            }
+            // Returns null when no bill type matches the page, the account lacks permission on the
+            // bill page or the bill cannot be created; nothing else happens then.
             cplFormBill frmbill = this.cplFormBill();
             if (frmbill != null)
             {
-                // The check runs after the bill lookup, so a permission message can appear before
-                // the no-selection message.
-                if (cplDataID <= 0)
-                {
-                    MessageBox.Show("未选中查看数据");
-                    return;
-                }
                 frmbill.cplOperateType = cplOperateType;
                 frmbill.cplDataID = cplDataID;
                 // Drops the "_单据" suffix from the caption; the tab caption is copied from this
@@ -274,14 +271,15 @@
         //工具栏菜单_修改
         public virtual void cplUpdate()
         {
+            // Checked before the bill lookup, as in cplSelect.
+            if (cplDataID <= 0)
+            {
+                MessageBox.Show("未选中修改数据");
+                return;
+            }
             cplFormBill frmbill = this.cplFormBill();
             if (frmbill != null)
             {
-                if (cplDataID <= 0)
-                {
-                    MessageBox.Show("未选中修改数据");
-                    return;
-                }
                 // Same flow as cplSelect but without the ControlSelect call on the bill.
                 frmbill.Text = frmbill.Text.Replace("_单据", "");
                 this.ErgodicModiForm(frmbill);
@@ -469,76 +467,72 @@
             _cplparentform.tp_page.SelectedTab = tbp;
             form.Show();
         }
+        //按全名查找单据类型，不创建窗口
+        private Type FindBillType(string url)
+        {
+            foreach (Type type in this.GetType().Assembly.GetTypes())
+            {
+                //判断该类型是否是我定义的类型，单据cplFormBill
+                if (typeof(cplFormBill).IsAssignableFrom(type) && type.FullName == url)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
         //获取窗口类
         public cplFormBill cplFormBill()
         {
             //查找权限数据
             DataRow[] drs = Program.dtpage.Select(string.Format("ID={0}", this.cplPageID));
-            // drs holds this list page's row; its Url, with "_列表" swapped for "_单据", names the
-            // bill type to open.
             cplFormBill _page = null;
-            // Every type in this form's assembly that can be assigned to cplFormBill is created
-            // through its parameterless constructor until one matches.
-            Type[] types = this.GetType().Assembly.GetTypes();
-            foreach (Type type in types)
-            {
-                //判断该类型是否是我定义的类型，单据cplFormBill
-                if (typeof(cplFormBill).IsAssignableFrom(type))
-                {
-                    try
-                    {
-                        //给创建好的cplFromBill赋值
-                        _page = Activator.CreateInstance(type) as cplFormBill;
-                        //权限中相应的单据名相等
-                        if (drs[0]["Url"].ToString().Replace("_列表", "_单据") == _page.ToString().Substring(0, _page.ToString().IndexOf(",")))
-                        {
-                            // Matched when the edited Url equals the instance's full type name,
-                            // which is the part of Form.ToString() before the first comma. For
-                            // example, a Url ending in Foo_列表 matches the type whose full name is
-                            // the same string ending in Foo_单据.
-                            _cplformbill = _page;
-                            _cplformbill.Owner = this;
-                            //绑定Owner，以便在单据中获取列表对象及方法
-                            _cplformbill.cplFormList = this;
-                            // The bill first gets the list's data ID, then 0 in insert mode so
-                            // that a new bill starts empty.
-                            _cplformbill.cplDataID = cplDataID;
-                            if (_cploperatetype == "insert")
-                            {
-                                _cplformbill.cplDataID = 0;
-                            }
-                            _cplformbill.cplOperateType = cplOperateType;
-                            // Looks up the bill's own page row by its Url; no row is treated as no
-                            // permission.
-                            DataRow[] drs_previlege = Program.dtpage.Select(string.Format("Url='{0}'", drs[0]["Url"].ToString().Replace("_列表", "_单据")));
-                            if (drs_previlege.Length == 0)
-                            {
-                                string url = drs[0]["Url"].ToString().Replace("_列表", "_单据");
-                                // The message shows only the part of the Url after the last dot,
-                                // that is the bare type name.
-                                MessageBox.Show("您的账号没【" + url.Substring(url.LastIndexOf(".") + 1) + "】页面的权限", "单据权限提示");
-                                return null;
-                            }
-                            //绑定PageID
-                            _cplformbill.cplPageID = Convert.ToInt32(drs_previlege[0]["ID"]);
-                            // Tag holds the same page ID as cplPageID.
-                            _cplformbill.Tag = _cplformbill.cplPageID;
-                            // The first match ends the scan.
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while creating or matching one type shows its message and the
-                        // scan moves on to the next type.
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-
-                }
-            }
-            // Returns the field, not _page; if nothing matches in this call, it still holds the
-            // bill from an earlier successful call, or null.
-            return _cplformbill;
+            try
+            {
+                // drs holds this list page's row; its Url, with "_列表" swapped for "_单据", is the
+                // full name of the bill type to open. For example, a Url ending in Foo_列表 leads
+                // to the type whose full name is the same string ending in Foo_单据.
+                string url = drs[0]["Url"].ToString().Replace("_列表", "_单据");
+                Type type = this.FindBillType(url);
+                if (type == null)
+                {
+                    return null;
+                }
+                // Looks up the bill's own page row by its Url; no row is treated as no permission,
+                // and the bill is not created then.
+                DataRow[] drs_previlege = Program.dtpage.Select(string.Format("Url='{0}'", url));
+                if (drs_previlege.Length == 0)
+                {
+                    // The message shows only the part of the Url after the last dot, that is the
+                    // bare type name.
+                    MessageBox.Show("您的账号没【" + url.Substring(url.LastIndexOf(".") + 1) + "】页面的权限", "单据权限提示");
+                    return null;
+                }
+                int pageid = Convert.ToInt32(drs_previlege[0]["ID"]);
+                //只创建需要打开的单据
+                _page = Activator.CreateInstance(type) as cplFormBill;
+                _page.Owner = this;
+                //绑定Owner，以便在单据中获取列表对象及方法
+                _page.cplFormList = this;
+                // The bill gets the list's data ID, or 0 in insert mode so that a new bill starts
+                // empty.
+                _page.cplDataID = _cploperatetype == "insert" ? 0 : cplDataID;
+                _page.cplOperateType = cplOperateType;
+                //绑定PageID
+                _page.cplPageID = pageid;
+                // Tag holds the same page ID as cplPageID.
+                _page.Tag = _page.cplPageID;
+                return _page;
+            }
+            catch (Exception ex)
+            {
+                // A bill that fails during creation or setup is released and never returned.
+                if (_page != null)
+                {
+                    _page.Dispose();
+                }
+                MessageBox.Show(ex.Message.ToString());
+                return null;
+            }
         }
 
         #region 菜单和工具栏
